A tournament slot can show leftovers from whatever its room displayed earlier. A darkened slot stays dark when the room goes back to waiting or playing. A ball badge survives into waiting, into the local player's own room, or onto a player with no ball group. Once a badge has dropped to the eight ball, its count never returns. While playing, an invalid player still shows the previous occupant.

Each state should show only what belongs to it. A finished room given an invalid player should simply keep the name, icon and highlight as last drawn. End states without the out marker should look undimmed.

The slot is redrawn continually: TourRoomCtr calls SetEmpty or one of the UpdateUI_ methods every frame for the room's current state. That makes it tempting to assume the picture always matches the state. It does not, because each method sets only the parts it cares about and leaves the others as some earlier call left them. Whether a slot looks right therefore depends on the order of states, and in particular on whether SetEmpty runs in between.

The gray tint is the clearest case. UpdateUI_End darkens the icon and frame for inRoomState 2 and -1, and the comment on UnGray says outright that no UpdateUI_ method undoes it. Take room 5, where a player ends with inRoomState 2 and the room then goes to waiting with a valid player. Today the out marker is hidden and the name appears, but the icon and frame stay black. I want that same sequence to end with both white.

The marker and the tint are really one fact, that this player is out. The present code sets them separately, so hiding one without restoring the other is easy to do. I put them behind a single SetOut call, which shows the marker and grays, or hides the marker and clears the gray. Waiting and playing always pass false, and so does SetEmpty, which still ends up hiding the marker and restoring white.

In the end state I keep the meaning of the numbers. States 2 and -1 show the marker and darken, as they do now. States 1 and -2 hide the marker today but leave the tint alone; they now clear it too, so a slot that goes from 2 to 1 does not keep a dark icon with no marker. Any other value still touches neither the marker nor the tint. I leave that alone because the room also starts a lose animation on these slots, and an unlisted value probably should not override what that is showing.

The ball badge has two separate faults. The first is visibility of the whole badge: only a watched room with camp 2 or 3 turns it on, and among the update methods only UpdateUI_End turns it off. Waiting never mentions it, the own-room branch never mentions it, and the final empty else for other camps leaves it as it was. So a camp 2 badge from one game can sit on a player whose camp is not decided yet in the next. Each of those paths now hides it.

The second fault is the count label. With left_ball_count at 1 the code hides leftBall_UILabel and uses the eight sprite. With any other count it sets the sprite and the text but does not make the label visible. Suppose a watched camp 2 player goes from 1 ball to a new game with 7. Today the sprite returns to SMALL_COLOR and the text is updated, yet the label stays hidden, so the viewer sees a coloured ball with no number. With the new lines the label's visibility is set on every draw: hidden at 1, shown at 7.

The camp 2 and camp 3 branches are the same except for the sprite name, so correcting the label in place would mean the same correction twice. I choose the group sprite first, hide the badge and return if the camp has none, then handle the one-ball case once. The test for the eight ball stays exactly left_ball_count == 1, so a count of 0 still takes the numbered path, and I do not read anything more into it.

An invalid player in the playing state is the remaining leak. Today the name label is shown for rooms above 3 even before isValid is checked, and nothing clears the icon or highlight. In room 5 that means the previous player's name and icon stay on screen as if they were still seated. Waiting already hides the name, icon and highlight in that situation, so playing now does the same and drops the badge as well.

The end state deserves different treatment. A finished room is there to show who played, and a player who has left may well arrive as invalid, so clearing the slot could wipe the result. I keep the current rule that an invalid player leaves the icon and highlight alone. I do move the name's visibility under the isValid check, because otherwise a slot emptied during play would get its stale name back on its own at the end, without an icon beside it.

I considered having every update method call SetEmpty first and then draw on top. It would be shorter, but it hides and reshows the icon, name and highlight on each frame, and depending on what Util3D.SetItemVisible does underneath, that could cost redraws or flicker. It would also break the end state, which deliberately keeps some things. Waiting already has a small version of this pattern, hiding the name and then showing it again, and that goes away because the name is now set once per draw.

The name and icon drawing is repeated in all three update methods, so I gather it into one pair of methods, one filling in the occupant and one hiding it. The highlight stays out of the filling half, since its rule really does differ: isSelf in waiting, at the end and in the own room, play_id == 0 in a watched room. Those conditions and their colours stay as they are. The limit on room ids also gets a name, still strictly above 3, so room 3 has no name and room 4 does.

Nothing changes for TourRoomCtr in how it calls this component. It passes the same players, the same id and the same IsSelfIn() result, and all the public signatures stay. The white used when clearing the gray is what SetEmpty already assigns, so slots that have been emptied before see no new colour. If a scene gives the frame some other starting tint and never empties it, that tint would now become white; I think this is unlikely, but it should be checked in the prefab.

Tests should work on sequences rather than single calls, since a single call on a fresh slot hides all of this. I would pin down end state 2 followed by waiting, and by playing, with white sprites both times; a watched camp 2 player going 1 then 7 with the label visible again; a badge followed by waiting, by the own room and by an unknown camp, hidden each time; and a valid then invalid player while playing. For the end state, an unlisted inRoomState must leave marker and tint as they were, and an invalid player must leave the last occupant in place.

@@ -2,6 +2,8 @@
  * Draws one player slot of a tournament room: avatar icon, frame, name, highlight, an out marker
  * and a remaining-ball badge. TourRoomCtr calls SetEmpty or one of the UpdateUI_ methods every
  * frame for the room's current state and passes its room id; names are shown only for ids above 3.
+ * Each of these calls also clears what its state does not show, so nothing carries over from the
+ * state drawn before. The exceptions, both in UpdateUI_End, are described there.
  * The two Play*Animation methods store the owning TourRoomCtr. When their one-second frame-scale
  * tween finishes, they call that room's win or lose delegate.
  */
@@ -25,6 +27,12 @@
     Color turnColor = Color.white;
     Color selfColor = new Color(255 / 255f, 147 / 255f, 6 / 255f, 1);
 
+    // The two camps that have a ball badge.
+    const int SMALL_BALL_CAMP = 2;
+    const int BIG_BALL_CAMP = 3;
+    // Rooms up to and including this id never show names.
+    const int LAST_NAMELESS_ROOM_ID = 3;
+
 
     int roomId;
     TourRoomCtr tourRoomCtr;
@@ -38,8 +46,8 @@
     }
 
     /// <summary>
-    /// Undoes Gray. SetEmpty is the caller, and no UpdateUI_ method calls it, so a grayed slot
-    /// stays dark until the room is emptied.
+    /// Undoes Gray. SetOut calls it whenever the out marker is hidden, so a slot is dark only while
+    /// its player is out.
     /// </summary>
     public void UnGray() {
         icon_UISprite.color = Color.white;
@@ -47,90 +55,126 @@
     }
 
     /// <summary>
-    /// Darkens icon and frame. UpdateUI_End pairs this with the out marker.
+    /// Darkens icon and frame. SetOut pairs this with the out marker.
     /// </summary>
     public void Gray() {
         icon_UISprite.color = Color.black;
         frame_UISprite.color = Color.black;
     }
+
+    /// <summary>
+    /// Switches the out marker and the gray tint together.
+    /// </summary>
+    void SetOut(bool isOut) {
+        Util3D.SetItemVisible(out_UISprite, isOut);
+        if (isOut) {
+            Gray();
+        } else {
+            UnGray();
+        }
+    }
     
     /// <summary>
     /// Hides every part a player fills in, including the highlight and ball badge. The frame stays
     /// visible, and any gray is cleared.
     /// </summary>
     public void SetEmpty() {
-        Util3D.SetItemVisible(icon_UISprite, false);
-        Util3D.SetItemVisible(out_UISprite, false);
-        Util3D.SetItemVisible(name_UILabel, false);
-        Util3D.SetItemVisible(light_UISprite, false);
-        Util3D.SetItemVisible(leftBall_UISprite, false);
-        UnGray();
-    }
-
-    //waiting
+        SetOut(false);
+        HideOccupant();
+        HideBallBadge();
+    }
+
+    /// <summary>
+    /// Waiting state. Nobody is out and no balls are counted yet, so both marks are cleared.
+    /// </summary>
     public void UpdateUI_Waitting(TourRoomPlayer player, int roomId) {
-        Util3D.SetItemVisible(out_UISprite, false);
-        Util3D.SetItemVisible(name_UILabel, false);
+        SetOut(false);
+        HideBallBadge();
         if (player.isValid) {
-            // Rooms 0-3 never show names. For example, roomId 5 with a valid player shows the
-            // name.
-            Util3D.SetItemVisible(name_UILabel, roomId > 3 );
-            name_UILabel.text = player.name;
+            ShowOccupant(player, roomId);
             Util3D.SetItemVisible(light_UISprite,player.isSelf );
             SetLightColor(player.isSelf);
-            Util3D.SetItemVisible(icon_UISprite, true);
-            SpriteName.UpdateUISpriteName(14, player.icon, icon_UISprite);
-        } else {
-            Util3D.SetItemVisible(light_UISprite, false);
-            Util3D.SetItemVisible(icon_UISprite, false);
-        }
+        } else {
+            HideOccupant();
+        }
+    }
+
+    /// <summary>
+    /// Fills in name and icon. Rooms 0-3 never show names. For example, roomId 5 shows the name.
+    /// The highlight is left to the caller, because its rule depends on the state.
+    /// </summary>
+    void ShowOccupant(TourRoomPlayer player, int roomId) {
+        name_UILabel.text = player.name;
+        Util3D.SetItemVisible(name_UILabel, roomId > LAST_NAMELESS_ROOM_ID);
+        Util3D.SetItemVisible(icon_UISprite, true);
+        SpriteName.UpdateUISpriteName(14, player.icon, icon_UISprite);
+    }
+
+    /// <summary>
+    /// Hides name, icon and highlight.
+    /// </summary>
+    void HideOccupant() {
+        Util3D.SetItemVisible(name_UILabel, false);
+        Util3D.SetItemVisible(icon_UISprite, false);
+        Util3D.SetItemVisible(light_UISprite, false);
     }
 
     /// <summary>
     /// In the local player's room, the highlight marks that player in selfColor. In other rooms, it
     /// marks the player whose play_id is 0 in white, and a badge shows that player's remaining
-    /// balls by camp.
+    /// balls by camp. The local player's room has no badge, and an invalid player leaves only the
+    /// frame.
     /// </summary>
     public void UpdateUI_Playing(TourRoomPlayer player, int roomId,bool isSelfRoom) {
         this.roomId = roomId;
-        Util3D.SetItemVisible(out_UISprite, false);
-        Util3D.SetItemVisible(name_UILabel, roomId > 3);
+        SetOut(false);
         if (player.isValid) {
-            name_UILabel.text = player.name;
-            // The branch below sets this visibility again, per room type.
-            Util3D.SetItemVisible(light_UISprite, player.isSelf);
-            Util3D.SetItemVisible(icon_UISprite, true);
-            SpriteName.UpdateUISpriteName(14, player.icon, icon_UISprite);
+            ShowOccupant(player, roomId);
             if (isSelfRoom) {
+                HideBallBadge();
                 Util3D.SetItemVisible(light_UISprite, player.isSelf);
                 light_UISprite.color = selfColor;
             } else {
                 Util3D.SetItemVisible(light_UISprite, player.play_id == 0);
                 light_UISprite.color = turnColor;
-                // Camp 2 uses the small-ball sprite and camp 3 the big-ball sprite. With one ball
-                // left, either camp shows the eight sprite and hides the count label. Any other
-                // camp leaves the badge as it was.
-                if (player.camp == 2) {
-                    Util3D.SetItemVisible(leftBall_UISprite, true);
-                    if (player.left_ball_count == 1) {
-                        leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
-                        Util3D.SetItemVisible(leftBall_UILabel, false);
-                    } else {
-                        leftBall_UISprite.spriteName = SpriteName.SMALL_COLOR;
-                        leftBall_UILabel.text = player.left_ball_count_str;
-                    }
-                } else if (player.camp == 3) {
-                    Util3D.SetItemVisible(leftBall_UISprite, true);
-                    if (player.left_ball_count == 1) {
-                        leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
-                        Util3D.SetItemVisible(leftBall_UILabel, false);
-                    } else {
-                        leftBall_UISprite.spriteName = SpriteName.BIG_COLOR;
-                        leftBall_UILabel.text = player.left_ball_count_str;
-                    }
-                } else { }
+                UpdateBallBadge(player);
             }
-        }
+        } else {
+            HideOccupant();
+            HideBallBadge();
+        }
+    }
+
+    /// <summary>
+    /// Camp 2 uses the small-ball sprite and camp 3 the big-ball sprite, with the count on top.
+    /// With one ball left, either camp shows the eight sprite without a count. Any other camp has
+    /// no badge.
+    /// </summary>
+    void UpdateBallBadge(TourRoomPlayer player) {
+        string groupSpriteName;
+        if (player.camp == SMALL_BALL_CAMP) {
+            groupSpriteName = SpriteName.SMALL_COLOR;
+        } else if (player.camp == BIG_BALL_CAMP) {
+            groupSpriteName = SpriteName.BIG_COLOR;
+        } else {
+            HideBallBadge();
+            return;
+        }
+
+        bool isOnEight = player.left_ball_count == 1;
+        Util3D.SetItemVisible(leftBall_UISprite, true);
+        // Set on every draw, so the count comes back after an earlier eight ball hid it.
+        Util3D.SetItemVisible(leftBall_UILabel, !isOnEight);
+        if (isOnEight) {
+            leftBall_UISprite.spriteName = SpriteName.EIGHT_COLOR;
+        } else {
+            leftBall_UISprite.spriteName = groupSpriteName;
+            leftBall_UILabel.text = player.left_ball_count_str;
+        }
+    }
+
+    void HideBallBadge() {
+        Util3D.SetItemVisible(leftBall_UISprite, false);
     }
 
     void SetLightColor(bool isSelf) {
@@ -143,45 +187,36 @@
 
     /// <summary>
     /// End state. The ball badge is hidden, then inRoomState picks the out marker: 2 and -1 show it
-    /// and gray the slot, 1 and -2 hide it, and any other value leaves it as it was. For example,
-    /// state -1 gives a dark slot with the out marker.
+    /// and gray the slot, 1 and -2 hide it and clear the gray, and any other value leaves both as
+    /// they were. For example, state -1 gives a dark slot with the out marker. An invalid player
+    /// leaves name, icon and highlight as last drawn.
     /// </summary>
     public void UpdateUI_End(TourRoomPlayer player, int roomId) {
         this.roomId = roomId;
-        Util3D.SetItemVisible(name_UILabel, roomId > 3);
-        Util3D.SetItemVisible(leftBall_UISprite, false);
+        HideBallBadge();
 
         switch (player.inRoomState) {
             case 1:
-                Util3D.SetItemVisible(out_UISprite, false);
+            case -2:
+                SetOut(false);
                 break;
             case 2:
-                Util3D.SetItemVisible(out_UISprite, true);
-                Gray();
-                break;
             case -1:
-                Util3D.SetItemVisible(out_UISprite, true);
-                Gray();
-                break;
-            case -2:
-                Util3D.SetItemVisible(out_UISprite, false);
+                SetOut(true);
                 break;
         }
 
         // Name and icon are refreshed after the state switch, and this never undoes the gray.
         if (player.isValid) {
-            name_UILabel.text = player.name;
+            ShowOccupant(player, roomId);
             Util3D.SetItemVisible(light_UISprite, player.isSelf);
             SetLightColor(player.isSelf);
-            Util3D.SetItemVisible(icon_UISprite, true);
-            SpriteName.UpdateUISpriteName(14, player.icon, icon_UISprite);
         }
     }
 
     void StartLoseAnimation(TourRoomPlayer player) {
-        Gray();
-        Util3D.SetItemVisible(out_UISprite, true);
-        if (roomId > 3) {
+        SetOut(true);
+        if (roomId > LAST_NAMELESS_ROOM_ID) {
             Util3D.SetItemVisible(name_UILabel, true);
         }
     }
